When the loading panel is set up wrongly, it says little or nothing useful. A tip or sprite array shorter than Tips fails only when the random index lands past its end, so the fault comes and goes. A map number without tips silently keeps the old tip, and an empty renderer list shows nothing. We want console warnings that name the array, field or map and the numbers involved, without flooding the log during a load. Optional detail about tip choice, progress and loaded scenes should be available, off by default. What the panel displays must not change.

The panel picks one Index at Start, from the length of Tips alone, and uses that same number for every other tip and sprite array. The comment on the field spells out the contract: Tips1, Tips2 and the three sprite arrays must have at least as many entries as Tips, or indexing them throws. Nothing in Start checks that contract, so a broken setup stays unnoticed until an unlucky draw.

That makes the fault intermittent. Take five entries in Tips and three in Tips1, with map 1 selected. Random.Range gives 0 to 4, so draws of 0, 1 and 2 work while 3 and 4 run past the end of Tips1. Today that yields a bare index exception that does not say which array was short or what the index was. Someone testing the scene twice may well see nothing wrong.

So I want a check in Start that does not depend on the draw. For the same setup it compares every array with Tips and warns "LoadPanel: shorter than Tips (5 entries): Tips1 (3)." on every run, even when Index comes out as 0. All short arrays go into one message, so a setup with several gaps can be repaired in one go.

A check at Start alone is not enough, though. LoadPanelTranslation assigns Tips, Tips1 and Tips2 on the panel from its own language arrays, and that can probably happen after Index has been chosen. A translated array with fewer entries would then break a setup that was sound at Start. I therefore also examine the array for the current map each time SetTips or SetValues is about to use it. With Index 4 and three entries, the message becomes "LoadPanel: Tips1 has 3 entries, but the tip index is 4."

The second silent case is the map number. The comment in SetTips says that a number outside 0 to 2 matches no case and leaves the text and image unchanged. With map 3 the player simply sees whatever tip was there before, and nothing points to the cause. The new warning gives the map number and says that the tip stays as it was. I keep the behaviour itself, because choosing some default tip is a design decision and not a diagnostic.

Repetition is the main danger here. SelectMapMenu passes Progress.progress to SetValues and Pause passes AOperator.progress + 0.1f, which suggests that both call it over and over while a scene loads. A warning on each call would bury the console. I remember the last problem text and warn only when the text differs. When the problem goes away the memory returns to null, so a later recurrence is reported again.

Comparing the text, and not a plain reported flag, matters because the problem can change during the panel's life. It persists across scenes, and one load may use map 1 while the next uses map 3. A flag set by the first warning would hide the second. The text holds the array name, the count and the index, or the map number, so a different fault gives a different string. The cost is a small string built on each call while a fault lasts, which I accept because a healthy setup builds none.

SetRenderers has two weak spots of its own. If Renderers is empty, its loop does nothing, and a request to show the panel has no visible effect. If one entry is unassigned, the call on it fails without giving its position. I report the empty list only when State is true, because hiding nothing is harmless and Awake or Start may ask for that on a panel still being built. The position of an empty entry is reported for either State, before the loop reaches it.

The reports must not alter control flow. None of them returns early from the public methods, skips an access or swallows an exception. A short array still throws exactly as before, just after a line that explains it. For a null Renderers the report reads Length and so raises the same kind of null reference exception that the foreach raises today. Clamping the index or skipping a null renderer would be tempting, but it would change what callers get and hide the faults I want to expose.

SetValues writes to TextProgress and ScrollProgress without testing either, so an unassigned one fails at first use. Start now names these two together with TextTip and ImageTip, which the tip switch probably writes to just as directly. I leave LockImage out, as it looks optional. This is worth having because Play/Scenes.cs obtains panels through a function that takes a canvas, so the wiring may be done in code and not in the inspector. By Start that wiring is probably finished, but this still has to be checked.

For sprites I am more careful. A missing sprite at the index is covered by the first sprite of the same array, as the comment in my new helper records, so a warning there would complain about an intended fallback. I warn only when the sprite at the index and the first one are both missing, since then the image has nothing to show. A sprite array that is too short is still reported by name and count.

Beyond problems, it helps to follow a normal load: which tip was drawn, how far progress got, which scene finished and which loader is about to be destroyed. SceneHasLoaded reacts to every loaded scene and not only the chosen map, so a loader destroyed too early is a plausible puzzle that a log line would settle. This is information and not a warning, so it sits behind an inspector switch that is off by default. The loader's name is read only when there is a loader, and otherwise the line says none.

Progress needs thinning too. I log it only when it enters another tenth. A call with 0.42 logs "progress 0.42 for map 1", a following 0.47 logs nothing because both fall in step 4, and 0.5 logs again. A load that stalls thus leaves one line at the place where it stopped. When a second load starts from a low value the step changes, so it is logged afresh. The report runs before TextProgress is touched, so the value is recorded even if that write then fails.

Tests should pin a few things. Five tips with three in Tips1 must give the Start warning whatever the index. Calling SetValues twice with map 3 must warn once, and going to a valid map and back to 3 must warn again. SetRenderers(true) with an empty list must warn, and SetRenderers(false) must not. A correct setup must log nothing with the switch off, and a short array must still throw the same exception as now.

@@ -27,6 +27,19 @@
 	/// have at least as many entries as Tips, or indexing them throws.
 	/// </summary>
 	int Index;
+	/// <summary>
+	/// Problem last found with the tip of the current map, or null if there was none. SetValues can
+	/// run every frame, so a problem is logged once while it lasts and not on every call.
+	/// </summary>
+	string LastTipProblem;
+	/// <summary>
+	/// The same for the Renderers array, as last seen by SetRenderers.
+	/// </summary>
+	string LastRendererProblem;
+	/// <summary>
+	/// Tenth of the progress that was logged last; -1 before the first one.
+	/// </summary>
+	int LastProgressStep = -1;
 
 	[Space(10)]
 	[Header("UI")]
@@ -52,6 +65,10 @@
 	public float RotateSpeed = 1;
 	public float targetAlpha = 1;
 
+	[Space(5)]
+	[Tooltip("Also log the chosen tip, the progress and every loaded scene. Problems are logged either way.")]
+	public bool LogDetails;
+
 	public int CurrentMap
 	{
 		get{ return SelectMapMenu.CurrentMap;}
@@ -79,6 +96,7 @@
 		// Random.Range with int bounds excludes the upper bound, so with 5 tips Index is 0 to 4;
 		// an empty Tips array gives 0.
 		Index = Random.Range (0, Tips.Length);
+		ReportSetup ();
 		SetRenderers (false);
 
 
@@ -87,6 +105,7 @@
 
 	public void SetRenderers(bool State)
 	{
+		LastRendererProblem = WarnIfNew (DescribeRendererProblem (State), LastRendererProblem);
 		foreach(CanvasRenderer render in Renderers)
 		{
 			if(State)
@@ -128,6 +147,8 @@
 
 	public void SetTips()
 	{
+
+		LastTipProblem = WarnIfNew (DescribeTipProblem (), LastTipProblem);
 
 		// A map number outside 0 to 2 matches no case and leaves the tip text and image unchanged.
 		switch(SelectMapMenu.CurrentMap)
@@ -172,6 +193,9 @@
 
 	public void SetValues(float Progress)
 	{
+		LastTipProblem = WarnIfNew (DescribeTipProblem (), LastTipProblem);
+		ReportProgress (Progress);
+
 		TextProgress.text = LoadingMessage;
 		// Progress is expected to run from 0 to 1; for example, 0.4 fills 40 percent of the bar.
 		ScrollProgress.size = Progress;
@@ -216,10 +240,128 @@
 	}
 
 
+	/// <summary>
+	/// Logs Problem as a warning unless it is null or equal to LastProblem. Returns Problem, which
+	/// the caller keeps as the last one.
+	/// </summary>
+	string WarnIfNew(string Problem, string LastProblem)
+	{
+		if(Problem != null && Problem != LastProblem)
+		{
+			Debug.LogWarning ("LoadPanel: " + Problem, this);
+		}
+		return Problem;
+	}
+
+	/// <summary>
+	/// Checks the whole setup once, so that a short array shows up on every run and not only when
+	/// the random index happens to lie past its end.
+	/// </summary>
+	void ReportSetup()
+	{
+		string Missing = "";
+		if(!TextTip){Missing += " TextTip";}
+		if(!ImageTip){Missing += " ImageTip";}
+		if(!TextProgress){Missing += " TextProgress";}
+		if(!ScrollProgress){Missing += " ScrollProgress";}
+		if(Missing.Length > 0)
+		{
+			Debug.LogWarning ("LoadPanel: not assigned:" + Missing + ".", this);
+		}
+
+		string Short = DescribeShort ("Tips1", Tips1)
+			+ DescribeShort ("Tips2", Tips2)
+			+ DescribeShort ("SpritesTip0", SpritesTip0)
+			+ DescribeShort ("SpritesTip1", SpritesTip1)
+			+ DescribeShort ("SpritesTip2", SpritesTip2);
+		if(Short.Length > 0)
+		{
+			Debug.LogWarning ("LoadPanel: shorter than Tips (" + Tips.Length + " entries):" + Short + ".", this);
+		}
+
+		if(LogDetails)
+		{
+			Debug.Log ("LoadPanel: tip index " + Index + " chosen from " + Tips.Length + " tips.", this);
+		}
+	}
+
+	string DescribeShort(string ArrayName, System.Array Entries)
+	{
+		int Count = Entries != null ? Entries.Length : 0;
+		return Count < Tips.Length ? " " + ArrayName + " (" + Count + ")" : "";
+	}
+
+	string DescribeRendererProblem(bool State)
+	{
+		if(State && Renderers.Length == 0)
+		{
+			return "Renderers is empty, so nothing can fade in.";
+		}
+		for(int i = 0; i < Renderers.Length; i++)
+		{
+			if(Renderers[i] == null)
+			{
+				return "Renderers has no object at index " + i + ".";
+			}
+		}
+		return null;
+	}
+
+	string DescribeTipProblem()
+	{
+		switch(SelectMapMenu.CurrentMap)
+		{
+		case 0:
+			return DescribeTipProblem ("Tips", Tips, "SpritesTip0", SpritesTip0);
+		case 1:
+			return DescribeTipProblem ("Tips1", Tips1, "SpritesTip1", SpritesTip1);
+		case 2:
+			return DescribeTipProblem ("Tips2", Tips2, "SpritesTip2", SpritesTip2);
+		default:
+			return "map " + SelectMapMenu.CurrentMap + " has no tips, so the tip text and image stay as they were.";
+		}
+	}
+
+	string DescribeTipProblem(string TextsName, string[] Texts, string SpritesName, Sprite[] Sprites)
+	{
+		int TextCount = Texts != null ? Texts.Length : 0;
+		if(Index >= TextCount)
+		{
+			return TextsName + " has " + TextCount + " entries, but the tip index is " + Index + ".";
+		}
+		int SpriteCount = Sprites != null ? Sprites.Length : 0;
+		if(Index >= SpriteCount)
+		{
+			return SpritesName + " has " + SpriteCount + " entries, but the tip index is " + Index + ".";
+		}
+		// The first sprite stands in for a missing one, so only a gap in both is a problem.
+		if(!Sprites[Index] && !Sprites[0])
+		{
+			return SpritesName + " has no sprite at index " + Index + " and none at index 0 to replace it.";
+		}
+		return null;
+	}
+
+	void ReportProgress(float Progress)
+	{
+		// One line per tenth is enough to see where a load stalls.
+		int Step = Mathf.FloorToInt (Progress * 10);
+		if(LogDetails && Step != LastProgressStep)
+		{
+			LastProgressStep = Step;
+			Debug.Log ("LoadPanel: progress " + Progress.ToString ("0.00") + " for map " + SelectMapMenu.CurrentMap + ".", this);
+		}
+	}
+
 	void SceneHasLoaded(Scene arg0, LoadSceneMode arg1)
 	{
 		if(arg0.isLoaded)
 		{
+			if(LogDetails)
+			{
+				string Loader = SelectMapMenu.targetLoader != null ? SelectMapMenu.targetLoader.name : "none";
+				Debug.Log ("LoadPanel: scene " + arg0.name + " loaded (" + arg1 + "), loader to destroy: " + Loader + ".", this);
+			}
 			// This fires for every loaded scene, not only the chosen map.
 			GameObject.Destroy (SelectMapMenu.targetLoader);
 		}
